When a device operation fails, the progress dialog shows a notice with only an OK button and then closes with Abort. The user has to go back to the menu or button that started the operation and trigger it again. That is tiresome for the usual causes of failure, such as an unplugged cable or a device that is not powered on yet.

Callers should be able to let the user try the same operation again straight from the failure message, without the dialog closing. Callers that do not opt in must keep today's behaviour exactly.

The dialog starts its BackgroundWorker from the Shown event. DoWork dispatches on `operation` and leaves a bool in `e.Result`, and `backgroundWorker1_RunWorkerCompleted` decides the outcome. On success it sets `DialogResult.OK`, which closes the modal dialog. On failure it does three things. It logs the exception if there is one. It switches the bar to Blocks and puts either `Resources.FailToConnect` or `Resources.OperationFailed` into the label. Then it calls `MessageBox.Show(this, statusLabel.Text, this.Text)` and sets `DialogResult.Abort`. So every failure, whether a thrown exception or a plain false, ends the dialog.

That is the gap. The failures this dialog reports are mostly transient: the link is not ready, the device is busy, a cable is loose. The user fixes the cause in a few seconds. But the only way to try again is to dismiss the notice, let the dialog close, and start the whole command over. For Open the caller also has to build the dialog again and assign `workingProtocol` again. A Retry choice on the failure message is the natural fix, because everything a retry needs is already in the dialog: the operation, the screen, the protocol and a worker that can run once more.

I want this to be opt-in. Several places construct the dialog: the main form for Open, and the screens form for SendScreen, SendAll, ReceiveScreen and ReceiveAll. They probably read the Abort result and react to it. I do not want their behaviour to change as a side effect. I add a public bool field, `allowRetry`, next to `workingProtocol`. It follows the same naming and the same rule of being set by the caller before the dialog is shown. Its default of false keeps the present path exactly as it is: same message box call, same text, same caption, same Abort.

The second part is restoring the dialog's working state. Today the constructor picks the status text with a switch over `operation`: Connecting for Open, SendingConfigurationParameters for both send operations, and ReceivingConfigurationParameters in the default branch. The failure path then overwrites that text and changes the bar to Blocks. A retry has to undo both, or the user would watch a retry run under "fail to connect" with a frozen bar.

I move the switch into a private method, `ShowWorkingState`, which also sets the bar back to Marquee. The constructor calls it once. At that point the Marquee assignment is redundant, since `InitializeComponent` already sets Marquee, but it does no harm. The retry path calls the same method again. Keeping one source for the working text means the constructor and the retry can never drift apart. I considered saving the original label text in a field and putting it back later. But the switch already says which text belongs to which operation, and a saved copy would be one more piece of state that only exists to undo another.

In the completion handler, the failure path stays the same up to the message box. The log line, the switch to Blocks and the failure text are untouched. When `allowRetry` is set, the box is shown with `MessageBoxButtons.RetryCancel`. If the user picks Retry, the handler calls `ShowWorkingState`, calls `backgroundWorker1.RunWorkerAsync()` again, and returns without touching `DialogResult`, so the modal dialog stays open. If the user picks Cancel, control falls through to the existing `DialogResult.Abort`, and the caller sees exactly what it sees today. When `allowRetry` is false, the original `MessageBox.Show(this, statusLabel.Text, this.Text)` runs unchanged. I keep the caption and leave the icon off, as the current call does.

Restarting the worker from inside its own completion handler needs care. BackgroundWorker throws if RunWorkerAsync is called while it is busy. However, it clears its running flag before it raises RunWorkerCompleted, so `IsBusy` is already false inside the handler and the call is legal. I still write a comment there, because a reader could easily take it for a mistake. I prefer this to calling the Shown handler or adding a separate start method. The single call is all the Shown handler does, and routing the retry through an event handler would blur what Shown is for.

Here is a concrete run under the present lines. Take Open with `workingProtocol.Open()` returning false. The label changes from Connecting to FailToConnect and the bar stops. A message box with the FailToConnect text and an OK button appears, and the dialog closes with Abort.

With the new lines and `allowRetry` left false, nothing differs. With `allowRetry` set to true, the same box appears with Retry and Cancel. Suppose the user plugs the device in and presses Retry. The label goes back to Connecting, the marquee starts moving again, and DoWork calls `workingProtocol.Open()` a second time. If that returns true, the handler sets `DialogResult.OK` and the caller proceeds as if the first attempt had worked.

The second example is ReceiveScreen where `screen.Receive()` throws. Today the error is logged, the label shows OperationFailed, and the dialog ends with Abort. With retry allowed, the log line is written exactly as before and the user gets Retry and Cancel. Retry brings back ReceivingConfigurationParameters, because ReceiveScreen falls into the switch's default branch, and calls `screen.Receive()` on the same screen object. Pressing Cancel on a later failure ends with Abort, as today.

There are a few edge cases. The user can retry any number of times, and each failed attempt that throws logs its own exception. That seems right, because each attempt really did fail, and I see no reason to cap the count when the user is making the decision each time. SendAll always reports true when it returns, so it can only fail, and therefore only offer a retry, through an exception; that follows from DoWork and needs no special case. The form has `ControlBox` false, so Cancel in the message box is the only way out of a failing dialog. That matches today, where OK was the only way out. One open question is whether a failed `Open` leaves the protocol in a state where a second `Open` is safe. That depends on the IProtocol implementations and still has to be checked before the main form turns the option on. That is one more reason to make the option opt-in.

Comments need updating too. The header comment describes the completion handler as turning the bool or the exception into the dialog result. It also needs to mention that, with retry allowed, a failure can instead restart the same operation. The class summary says that on failure the dialog says so and ends with Abort. That is no longer always true, so it gains the exception for a chosen retry. The comment above the Blocks switch stays accurate, because a retry puts the bar back to Marquee.

A test should pin down several outcomes. With `allowRetry` false, a failing operation yields Abort after a single attempt, the same as today. With it true, Retry runs the operation exactly once more and restores the operation's working text and the Marquee style. A success on the retry yields OK, and Cancel yields Abort. A fake IProtocol whose `Open` returns false first and true second covers the retry-then-success path most directly.

@@ -2,9 +2,10 @@
  * Runs one device operation off the UI thread while the dialog shows a moving progress bar. The
  * constructor stores the operation and its screen and picks the status text. The Shown event
  * starts the worker, DoWork dispatches to the protocol or to DeviceScreen and leaves a bool in the
- * result, and the completion handler turns that bool, or an exception, into the dialog result. For
- * Open, workingProtocol must be set before the dialog is shown, since DoWork calls it without a
- * check.
+ * result, and the completion handler turns that bool, or an exception, into the dialog result.
+ * When allowRetry is set, a failure asks the user whether to try again, and a retry puts the
+ * dialog back in its working state and runs the same operation once more. For Open,
+ * workingProtocol must be set before the dialog is shown, since DoWork calls it without a check.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Modal dialog that runs one device operation as soon as it is shown. It ends with OK on
-    /// success; on failure it says so and ends with Abort.
+    /// success; on failure it says so and ends with Abort, unless retry is allowed and the user
+    /// chooses to run the operation again.
     /// </summary>
     public class DeviceTasksForm : System.Windows.Forms.Form
     {
@@ -44,6 +46,13 @@
         /// The link that Open opens. Set by the caller before the dialog is shown.
         /// </summary>
         public IProtocol workingProtocol;
+
+        /// <summary>
+        /// When true, a failure offers Retry and Cancel instead of a plain notice, and Retry runs
+        /// the same operation again without closing the dialog. Off by default, so a failure ends
+        /// the dialog with Abort as before. Set by the caller before the dialog is shown.
+        /// </summary>
+        public bool allowRetry;
 
         /// <summary>
         /// Fixed at construction. Read on the worker thread in DoWork and again on the UI thread
@@ -128,6 +137,16 @@
             // The dialog takes the main form's title, which is reused as the message box caption
             // on failure.
             this.Text = mainForm.Text;
+            ShowWorkingState();
+        }
+
+        /// <summary>
+        /// Puts the status text and the progress bar in the state that says the operation is
+        /// running. Called once from the constructor and again before each retry, because a
+        /// failure replaces the text and stops the marquee.
+        /// </summary>
+        private void ShowWorkingState()
+        {
             switch (operation)
             {
                 case DeviceOperation.Open:
@@ -142,6 +161,7 @@
                     statusLabel.Text = Resources.ReceivingConfigurationParameters;
                     break;
             }
+            progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
         }
 
         /// <summary>
@@ -201,7 +221,24 @@
             // that work is still running.
             progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
             statusLabel.Text = (operation == DeviceOperation.Open) ? Resources.FailToConnect : Resources.OperationFailed;
-            MessageBox.Show(this, statusLabel.Text, this.Text);
+            if (allowRetry)
+            {
+                // RetryCancel lets the user run the operation again without going back to the
+                // command that opened the dialog. Cancel falls through to Abort below.
+                if (MessageBox.Show(this, statusLabel.Text, this.Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                {
+                    ShowWorkingState();
+                    // The worker is no longer busy once its completion handler runs, so it can be
+                    // started again from here. DialogResult is left unset, so the dialog stays
+                    // open for the new attempt.
+                    backgroundWorker1.RunWorkerAsync();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, statusLabel.Text, this.Text);
+            }
             // Abort closes the dialog and tells the caller that the operation failed.
             this.DialogResult = DialogResult.Abort;
         }
